A ladder table row loaded from its named tree form only recognises a wait event written as its exact display text. Anything else leaves the row with no wait event. Trees that use the plain enum name, in any letter case, should load too, so hand-written ones are usable.

When a tree is loaded, the WaitEvent node is compared with the ToString text of each entry in WaitEventList, and the first exact match is assigned. If nothing matches, FirstOrDefault gives null and WaitEvent is set to null, silently. So the only accepted spelling is whatever ToString happens to produce, case included. That text is probably meant for display, which makes it awkward for anyone writing a tree by hand or producing one from a tool. The enum value behind each entry, reachable through E, has a stable name that is the obvious thing to write, yet it is never consulted. A row left without a wait event also hurts later: the table's text export calls ToString on item.WaitEvent directly, so it would throw on such a row.

I keep the display text as the first test and fall back to the enum name only when no entry's text matches. The order matters, because every tree that loads today must still resolve to the same entry, even if one entry's text happened to equal another's enum name. I considered Enum.TryParse, but it also accepts numbers and comma-separated combinations, which would quietly widen the format beyond names. Comparing E.ToString() against the entries in WaitEventList limits the result to events the table really offers. The fallback ignores case; the display text comparison stays exact.

Take a node whose data is "finish". Today it matches only if some entry's ToString is exactly "finish"; otherwise WaitEvent becomes null. With the fallback it resolves to the entry whose E is Finish, provided the list holds one. A node holding "Nothing" matches neither a text nor an enum name, presumably, and still yields null as before. I leave that outcome alone, since rejecting unknown names is a separate decision.

The lookup goes into a small private helper beside the WaitEvent property, and the tree case simply calls it. The comment there has to mention both spellings. Nothing about how trees are written needs to change. A test should load each entry by its display text and get that same entry, load each by its enum name in mixed case, and confirm that an unknown name still leaves WaitEvent null.

@@ -55,6 +55,16 @@
         public TBLWaitEvent WaitEvent { get => waitevent; set => _SetWaitEvent(value); }
 
         /// <summary>
+        /// Finds a wait event by its exact ToString text or, when no text matches, by the name of
+        /// its enum value in any letter case, such as "Finish". Returns null when neither matches.
+        /// </summary>
+        private TBLWaitEvent _FindWaitEvent(string text)
+        {
+            return WaitEventList.FirstOrDefault(_waitevent => _waitevent.ToString().Equals(text))
+                ?? WaitEventList.FirstOrDefault(_waitevent => _waitevent.E.ToString().Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The notification fires before the retype. A null condition, a null event or an enum
         /// value not in the switch leaves the condition type unchanged.
         /// </summary>
@@ -214,9 +224,9 @@
                 {
                     case "Freq": Freq.Text = node.Data.ToString(); break;
                     case "Number": Number.Text = node.Data.ToString(); break;
-                    // The match compares ToString text, so a name with no match sets WaitEvent to
-                    // null.
-                    case "WaitEvent": WaitEvent = WaitEventList.FirstOrDefault(_waitevent => _waitevent.ToString().Equals(node.Data.ToString()));break;
+                    // The match tries the ToString text first and then the enum name. Text that
+                    // matches neither sets WaitEvent to null.
+                    case "WaitEvent": WaitEvent = _FindWaitEvent(node.Data.ToString()); break;
                     case "Condition": Condition.Text = node.Data.ToString(); break;
                     case "End": End.Text = node.Data.ToString(); break;
                     case "Jump": Jump.Text = node.Data.ToString(); break;
